The plain-text settings editor gives no trace of what it does. When a removal or replacement action or a file-list path behaves oddly, nothing records which field changed, from what to what, which file was picked in the browse dialog, or whether saving the settings or rerunning the actions failed. Failures simply surface from an event handler with no context. The editor should write diagnostic trace output for these steps, each message naming the action it belongs to and the field involved, and the file-list refresh should report its file count and duration. What the editor does must not change.

This control hosts one text box per label for actions whose settings are plain strings. Each box's EditValueChanged goes to OnFieldChanged, which compares the getter's value with the box text. When they differ, it calls the setter and then RefreshFileList, which saves the settings, reruns every action, resizes the virtual list and repaints it. A null label gives a ButtonEdit whose button opens an OpenFileDialog. Nothing anywhere in the class writes a diagnostic line. A change is either applied silently or throws silently out of a WinForms event.

That matters here more than in most places. RefreshFileList runs the whole action pipeline on every keystroke, so a slow or failing action shows up as a sluggish or crashing text box. Nobody can tell from the outside whether the save, the run or the setter was to blame. The browse dialog is the same: a path either lands in the box or it doesn't, and there is no record of which.

I'll use System.Diagnostics.Trace, which is in the standard library and needs only a new using. Trace.TraceInformation and Trace.TraceError go to whatever listeners the application has configured, the default listener included. A TraceSource would let this one class be switched on by name. But its default switch level is Off, so the messages would vanish unless someone also edits configuration. For a first step the plain Trace calls are the better fit.

Every message has to say which editor produced it, because several actions can each open one of these. A small Prefix helper builds "TextFieldsEditor [caption]: " from settings.GetCaption(), which InitializeComponent already uses for the group title. A Describe helper names a field from its label. To do that the control has to keep the labels array, which today only reaches InitializeComponent. So a labels field is added and set in the constructor next to the other fields. That happens before InitializeComponent and before the initial texts are assigned, so the existing comment about fields being set first stays true. A null label is described as "file path field". Otherwise the mnemonic ampersand is stripped and the trailing colon trimmed, so "&Characters:" reads as "field 'Characters'".

In OnFieldChanged I read the getter and the text once each into locals, previous and current. The comparison and the setter then work on the same values the message reports. Today the getter is already called once and the text is read twice. Reading the text once changes nothing observable, since nothing can alter the box between the two reads on the UI thread. The setter call is wrapped in try/catch that logs the field and the rejected value and then rethrows with a bare throw. The exception type, its stack and the fact that RefreshFileList is not reached all stay as they are. If the getter returns null, previous.CompareTo throws a NullReferenceException exactly where getters[index]().CompareTo did, so that case is neither hidden nor changed.

RefreshFileList gets the same treatment in two separate try blocks, one around SaveSettings and one around RunActions. A failed save and a failed run then produce different messages, each rethrown unchanged. I considered a single try around the whole body. It would give one generic message and lose exactly the distinction this work is for. A Stopwatch started at the top measures the whole refresh. The count from context.GetFiles().Count is stored in a local, used for VirtualListSize and then reported. GetFiles is still called once, as now.

In OnBrowse an OK result logs the chosen path and the field before the text is assigned. That assignment then triggers OnFieldChanged, which logs the change itself, so the two lines appear in order. Any other dialog result logs that the dialog closed without a choice. The field index comes from Array.IndexOf(textFields, sender), the same lookup OnFieldChanged uses.

The constructor logs once, after the initial texts are set, that the editor was created with so many fields. The initial assignments go through OnFieldChanged too. Since each text equals its getter's value, no change line and no refresh happen for them, as before.

Take RemoveCharactersAction's editor, with labels { "&Characters:" }, and the user typing "x" into a box whose getter returns "". Today the setter receives "x", the settings are saved, the actions run and the list is resized, with no output. With the new lines the same calls happen in the same order. Trace then carries "TextFieldsEditor [caption]: field 'Characters' changed from '' to 'x'." followed by "TextFieldsEditor [caption]: file list refreshed with N file(s) in M ms.", where caption is whatever that action's GetCaption returns. For FileLineItem's editor, with labels { null }, cancelling the dialog today does nothing visible. Now it writes "TextFieldsEditor [caption]: file dialog closed without a choice."

Some edges. Values are put in single quotes so empty strings and trailing spaces show. string.Format prints a null argument as empty, so a null never breaks a message. Exceptions are formatted with their full ToString, stack included, which is the useful part for errors that leave an event handler. The class summary and the RefreshFileList summary gain a sentence about the trace output, so neither comment misleads. No public signature changes: the constructor still takes the same six parameters, and both existing call sites compile and behave as today.

A test should attach a listener that collects messages and build the editor with one labelled field whose getter and setter use a local string. Setting the text should give exactly one change message naming the field and both values, then one refresh message. Setting the text to the value it already has should give no message. A setter that throws should produce an error message and the same exception at the caller, with RunActions never called. A SaveSettings that throws should give the save-specific error and leave VirtualListSize untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -7,7 +8,8 @@
 /// ReplaceCharactersAction, FileLineItem): one text box per label, one under the other, each read
 /// and written through the action's getter and setter of the same index. A null label gives a path
 /// box across the group whose button opens a file dialog. Each change is saved and the preview
-/// list refreshed.
+/// list refreshed. Field changes, file choices, refreshes and their failures are written to the
+/// trace output, each message naming the action's caption and the field concerned.
 /// </summary>
 public sealed class TextFieldsEditor : UserControl
 {
@@ -15,6 +17,7 @@
     private TextEdit[] textFields;
     private OptionsBase settings;
     private Func<string>[] getters;
+    private string[] labels;
     private Action<string>[] setters;
     private ListView listView;
     private AppContext context;
@@ -25,10 +28,12 @@
         this.settings = settings;
         this.getters = getters;
         this.setters = setters;
+        this.labels = labels;
         this.context = context;
         this.listView = listView;
         InitializeComponent(labels);
         for (int i = 0; i < textFields.Length; i++) { textFields[i].Text = getters[i](); }
+        Trace.TraceInformation("{0}editor created with {1} field(s).", Prefix(), textFields.Length);
     }
 
     private void InitializeComponent(string[] labels)
@@ -76,29 +81,75 @@
 
     /// <summary>
     /// Saves the changed settings, then reruns the actions before the list reads its new size.
+    /// A failed save or run is traced and rethrown; a finished refresh traces its file count and time.
     /// </summary>
     private void RefreshFileList()
     {
-        settings.SaveSettings();
-        context.RunActions();
-        listView.VirtualListSize = context.GetFiles().Count;
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            settings.SaveSettings();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0}could not save the settings: {1}", Prefix(), ex);
+            throw;
+        }
+        try
+        {
+            context.RunActions();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0}running the actions failed: {1}", Prefix(), ex);
+            throw;
+        }
+        int count = context.GetFiles().Count;
+        listView.VirtualListSize = count;
         listView.Refresh();
+        Trace.TraceInformation("{0}file list refreshed with {1} file(s) in {2} ms.", Prefix(), count, watch.ElapsedMilliseconds);
+    }
+
+    private string Prefix()
+    {
+        return "TextFieldsEditor [" + settings.GetCaption() + "]: ";
+    }
+
+    private string Describe(int index)
+    {
+        return labels[index] == null ? "file path field" : "field '" + labels[index].Replace("&", string.Empty).TrimEnd(':') + "'";
     }
 
     private void OnBrowse(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
         using (OpenFileDialog dialog = new OpenFileDialog())
         {
-            if (dialog.ShowDialog() == DialogResult.OK) { ((ButtonEdit)sender).Text = dialog.FileName; }
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                Trace.TraceInformation("{0}file '{1}' chosen for {2}.", Prefix(), dialog.FileName, Describe(Array.IndexOf(textFields, sender)));
+                ((ButtonEdit)sender).Text = dialog.FileName;
+            }
+            else { Trace.TraceInformation("{0}file dialog closed without a choice.", Prefix()); }
         }
     }
 
     private void OnFieldChanged(object sender, EventArgs e)
     {
         int index = Array.IndexOf(textFields, sender);
-        if (getters[index]().CompareTo(textFields[index].Text) != 0)
+        string previous = getters[index]();
+        string current = textFields[index].Text;
+        if (previous.CompareTo(current) != 0)
         {
-            setters[index](textFields[index].Text);
+            Trace.TraceInformation("{0}{1} changed from '{2}' to '{3}'.", Prefix(), Describe(index), previous, current);
+            try
+            {
+                setters[index](current);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}{1} rejected '{2}': {3}", Prefix(), Describe(index), current, ex);
+                throw;
+            }
             RefreshFileList();
         }
     }
